Every race costs exactly one key today, and there is no way to charge several at once. We want races that cost more than one key. The whole price is paid or nothing is, and a price below one key is refused. Screens also need to know whether the player can afford a race, how many keys are missing, and how long waiting takes, with a clear answer when the cap makes waiting pointless. The next-key countdown currently ignores recharge buffs. It should follow them and never go negative, so that the countdowns agree. Single-key races and the full-recharge time stay as they are.

The price of a race is fixed inside SpendKey. It refuses only when the balance of SoftCurrency2 equals zero, and further down it spends a literal 1. Nothing lets a caller name another price, so a race worth three keys has no correct way to be charged.

Calling SpendKey three times is the obvious workaround, and the lines show why it is wrong. Each successful call runs Profile.Buffs.RegisterRaceStart, so one race would register as three. A player with two keys would also lose both before the third call returned false, and would have paid for a race that never starts. Calling Spend directly avoids the repeated registration but skips the recharge reset and the race registration altogether.

So the price becomes a parameter of the routine that already does this work, and SpendKey becomes a call to it with a price of one. The order inside stays: fullness is measured first, then the balance is checked, then the recharge is reset if the keys were full, then the race is registered once and the keys are taken. I keep SpendKey under its own name and signature because existing code relies on it; the economy tests assert that it returns true.

Two inputs show the difference. With two keys held and a price of three, the present zero check would let the spend through, because two is not zero. Under the new check one key is missing, the method returns false, and the balance, charger and buffs are untouched. With five keys held and a price of three, the new method takes three in one step, leaves two, and registers one race.

A price below one needs a decision. Spend takes its amount as given, and a negative price would most likely add keys instead of taking them. I refuse anything under one by returning false, which is how this method already reports that a race cannot start. The balance question is separate: asking whether zero keys are held answers yes, because it describes the balance and not a valid price. One small shift comes with the new check: a balance below zero passes the equality test today and is refused afterwards. That state should probably never occur, and refusing it is the sensible answer.

A screen offering such a race needs more than a yes or no. It needs the number of keys missing and the waiting time. The missing count is the larger of zero and the price minus the balance, and affordability is simply that count being zero. I define one through the other so the button and the label beside it cannot disagree, and SpendKeys uses the same check.

The waiting time is where the present code is awkward. GetTimeUntilNextKey takes one minus the current progress and multiplies it by KeyRechargeSeconds, and its own comment admits that buff multipliers are not applied. The estimate in CalculateTimeKeysRecharged divides by the buff multiplier. If I added a multi-key countdown on top of the second while leaving the first alone, a player under a buff could read that two keys arrive sooner than one.

Take progress 0.5, a base of 600 seconds and a multiplier of 2 that lasts long enough. The present next-key countdown says 300 seconds. The formula in the simulation gives 0.5 times 600 divided by 2, which is 150 seconds. After the change the next-key countdown also says 150. Without a buff both forms agree, so 0.25 progress still gives 450 seconds.

I considered dividing the next-key countdown by the multiplier in force now. That is shorter, but wrong whenever a buff starts or ends before the key completes, and it does nothing for several keys. The body of CalculateTimeKeysRecharged already steps to whichever comes first, the finished key or the next buff event. It only lacks a way to be told how many keys to wait for and from which moment. I move it into a private method with those two inputs, and all three estimates go through it. It still works on a copy of the charger, so asking a question does not move the live one.

CalculateTimeKeysRecharged itself keeps its contract. It asks for as many keys as are missing up to the cap, starting from the current server time. The clamp to zero makes no difference to it, because a full balance still means no key is needed and the start time comes back. The comment about full keys after the loop has to be reworded, since the simulation no longer knows about the cap, only about a number of keys.

Running a simulation for a countdown raises cost, because a screen may well ask for it every frame. I add one early exit: if only one key remains and it completes no later than the next buff event, its completion time is returned immediately. That is the same moment the following line would have chosen, so the answer does not move, and the common next-key question is settled in a single pass. It also spares that last key from depending on the charger's progress landing on exactly one after rounding. How the charger rounds still has to be checked for the earlier keys in a longer wait, but that dependence exists already.

Two edge cases concern the countdown. A charge can be complete but not yet collected. With progress 1.5 and a base of 600, the present formula gives minus 300 seconds, and the simulation likewise lands in the past. A countdown should read zero there, so the shared helper clamps it. The helper reads the clock once and subtracts that same instant, which keeps a ticking clock from leaking into the result.

The other case is a price above the cap. PlayerProfile compares the key balance with GetCap and works out its top-up from it, so the cap is the accepted notion of full, and recharging should not carry the player beyond it. With a cap of five and a price of six, no finite time is honest. I return a nullable TimeSpan and give null in that case, instead of an enormous value that a label might format as a date. If the keys are already held, the answer is zero whatever the cap says.

Tests should pin the all-or-nothing rule with two keys against a price of three, a single spend of three from five, and refusal of zero and negative prices. They should check the next-key countdown with and without a multiplier of 2, a buff that ends mid-charge, the zero clamp, and null for a price above the cap. The existing assertion that full recharge lies between 479 and 481 seconds away must keep passing unchanged, since it guards the shared simulation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Currencies, level, XP and key recharge. SoftCurrency2 acts as keys, and its cap is the
-/// MaxSoftCurrency2 resource.
+/// MaxSoftCurrency2 resource. A race can cost one key or several, and every key countdown follows
+/// the recharge buffs.
 /// </summary>
 public class PlayerResources : ResourcesCollection, IProfileComponent
 {
@@ -255,13 +256,33 @@
         return base.GetCap(type);
     }
 
+    /// <summary>
+    /// Pays for a race that costs a single key.
+    /// </summary>
     public bool SpendKey()
     {
+        return SpendKeys(1);
+    }
+
+    /// <summary>
+    /// Pays for a race that costs keyCount keys. Either the whole price is paid or nothing is:
+    /// when too few keys are held, the balance, the recharge and the buffs are left alone.
+    /// </summary>
+    /// <param name="keyCount">The price of the race in keys, at least 1.</param>
+    /// <returns>True if the keys were spent and the race may start.</returns>
+    public bool SpendKeys(int keyCount)
+    {
+        // A price below one key is not a valid price, and a negative one would hand keys out.
+        if (keyCount < 1)
+        {
+            return false;
+        }
+
         // Fullness is measured before the spend, because spending from full is what starts a new
         // recharge cycle.
         bool shouldResetRecharge = Get(ResourceType.SoftCurrency2) >= GetCap(ResourceType.SoftCurrency2);
 
-        if (Get(ResourceType.SoftCurrency2) == 0)
+        if (!HasKeys(keyCount))
         {
             return false;
         }
@@ -273,10 +294,27 @@
             keyCharger.Reset();
             Profile.Buffs.PruneBuffsByTime();
         }
+        // One race starts, however many keys it costs.
         Profile.Buffs.RegisterRaceStart();
-        Spend(ResourceType.SoftCurrency2, 1);
+        Spend(ResourceType.SoftCurrency2, keyCount);
         Profile.MarkDirty();
         return true;
+    }
+
+    /// <summary>
+    /// Whether at least keyCount keys are held right now.
+    /// </summary>
+    public bool HasKeys(int keyCount)
+    {
+        return GetMissingKeys(keyCount) == 0;
+    }
+
+    /// <summary>
+    /// How many more keys are needed before keyCount keys are held. Zero when there are enough.
+    /// </summary>
+    public int GetMissingKeys(int keyCount)
+    {
+        return Math.Max(0, keyCount - Get(ResourceType.SoftCurrency2));
     }
 
     public bool AreThereKeysToRecharge()
@@ -331,15 +369,45 @@
     }
 
     /// <summary>
-    /// Calculates time remaining until the next key is recharged.
+    /// Calculates time remaining until the next key is recharged, following the recharge buffs.
     /// </summary>
     /// <returns></returns>
     internal TimeSpan GetTimeUntilNextKey()
     {
-        // For example, with progress 0.25 and a KeyRechargeSeconds of 600, this gives 450 seconds.
-        // Buff multipliers are not applied to this estimate.
-        float timeFactionCurrentKey = (1.0f - GetCurrentKeyChargeProgress());
-        return TimeSpan.FromSeconds(timeFactionCurrentKey * GameConfigHandler.Instance.Data.GlobalConfig.KeyRechargeSeconds);
+        // For example, with progress 0.25 and a KeyRechargeSeconds of 600, this gives 450 seconds
+        // without a buff, and 225 seconds under a multiplier of 2 that lasts long enough.
+        return GetTimeToCharge(1);
+    }
+
+    /// <summary>
+    /// Calculates time remaining until recharging alone has brought the player to keyCount keys,
+    /// following the recharge buffs.
+    /// </summary>
+    /// <param name="keyCount">The number of keys the player wants to hold.</param>
+    /// <returns>
+    /// Zero if the keys are already held, or null if keyCount is above the cap, because waiting
+    /// never gets the player there.
+    /// </returns>
+    public TimeSpan? GetTimeUntilKeys(int keyCount)
+    {
+        int numKeysNeeded = GetMissingKeys(keyCount);
+        if (numKeysNeeded > 0 && keyCount > GetCap(ResourceType.SoftCurrency2))
+        {
+            return null;
+        }
+        return GetTimeToCharge(numKeysNeeded);
+    }
+
+    /// <summary>
+    /// Time the charger needs from now to complete the given number of keys.
+    /// </summary>
+    private TimeSpan GetTimeToCharge(int numKeysNeeded)
+    {
+        DateTime now = ServerTime.Instance.GetCurrentTime();
+        TimeSpan remaining = SimulateRecharge(now, numKeysNeeded) - now;
+        // A charge that is complete but not collected yet was finished in the past. There is
+        // nothing left to wait for then.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -348,9 +416,20 @@
     /// <returns></returns>
     public DateTime CalculateTimeKeysRecharged()
     {
-        int numKeysNeeded = GetCap(ResourceType.SoftCurrency2) - Get(ResourceType.SoftCurrency2);
-
-        DateTime currentTime = ServerTime.Instance.GetCurrentTime();
+        int numKeysNeeded = GetMissingKeys(GetCap(ResourceType.SoftCurrency2));
+        return SimulateRecharge(ServerTime.Instance.GetCurrentTime(), numKeysNeeded);
+    }
+
+    /// <summary>
+    /// Runs the key charger forward from startTime, one finished key or buff change at a time, so
+    /// each stretch uses the multiplier in force during it. The cap is not considered here.
+    /// </summary>
+    /// <param name="startTime">The moment the simulation starts from.</param>
+    /// <param name="numKeysNeeded">How many keys have to be completed.</param>
+    /// <returns>The time at which the last of the needed keys is completed.</returns>
+    private DateTime SimulateRecharge(DateTime startTime, int numKeysNeeded)
+    {
+        DateTime currentTime = startTime;
         // Simulates on a copy so the live charger is not moved by the estimate.
         KeyCharger currentCharger = new KeyCharger(keyCharger);
         float baseChargeRate = GameConfigHandler.Instance.Data.GlobalConfig.KeyRechargeSeconds;
@@ -366,6 +445,12 @@
             float secondsUntilFull = (1 - currentCharger.GetKeyChargeProgress(currentTime, buffMultiplier)) * baseChargeRate / buffMultiplier;
             DateTime timeKeyRefreshed = currentTime.AddSeconds(secondsUntilFull);
 
+            // The last key completes before the buffs change again, so its time is the answer.
+            if (numKeysNeeded == 1 && timeKeyRefreshed <= nextBuffEvent)
+            {
+                return timeKeyRefreshed;
+            }
+
             //within one of nextBuffEvent, or timeKeyRefreshed, whichever comes first
             currentTime = (timeKeyRefreshed < nextBuffEvent) ? timeKeyRefreshed : nextBuffEvent;
 
@@ -376,7 +461,7 @@
                 currentCharger.ConsumeOneCharge();
             }
         }
-        // When keys are already full, the loop never runs and the current time is returned.
+        // When no keys are needed, the loop never runs and startTime is returned.
         if (numWhileLoopCalls <= 0)
         {
             Logger.Error(14, "Infinite loop", currentTime, currentCharger.KeyChargeProgress, currentCharger.KeyChargeTime);
